A team, synchronized team or couple whose federation ID is only blanks still gets an IFId in its competitor description, and a padded ID goes out with its padding. IFId should be left out for blank IDs and carry the bare ID otherwise, so receivers can match it.

Each of the three team-like Visit overloads reads the federation ID and copies it to IFId unless string.IsNullOrEmpty says there is nothing there. That check only recognises null and the zero-length string. A value made of spaces passes it, so the description claims an identifier that identifies nothing. The assignment also copies the value verbatim, so any spaces around a real ID become part of IFId, and a receiver comparing it exactly with its own list would probably miss the match.

Take a federation ID of three spaces. Today the condition is true and IFId becomes those three spaces; with a whitespace-aware check IFId stays unset, just as for an empty ID. Take " 10482 ": today IFId is " 10482 " with both spaces, and afterwards it is "10482". An ID such as "10482" comes out the same either way, and null still never reaches the Trim call because the condition rejects it first.

I want both halves together. Switching only to IsNullOrWhiteSpace would drop blank IDs but keep sending padded ones, while trimming under the present check would turn three spaces into an empty IFId. Cleaning the value inside GetFederationId is another option, but other code probably relies on that method, and the decision about when IFId is present already sits here. The rule has to be the same in all three overloads: the code that fills in competitor results asks for descriptions of couples, teams and synchronized teams alike. The comment on the team overload names only null or empty, so it has to cover blank IDs and the trimming too.

A test should run each of the three kinds with a null, an empty, a blank, a padded and a clean ID, checking IFId and that TeamName is still the generator's long name. Inner spaces are left alone, since Trim only touches the ends. The overload for single competitors is separate, and whether it needs the same treatment still has to be checked.

@@ -34,9 +34,10 @@
       string teamName = PrintNamesGenerator.GetNameLongFrom(team);
       competitorDescriptionType competitorDescriptionType = new competitorDescriptionType { TeamName = teamName };
       string federationId = team.GetFederationId();
-      // IFId stays unset when the federation ID is null or empty.
-      if (!string.IsNullOrEmpty(federationId))
-        competitorDescriptionType.IFId = federationId;
+      // IFId stays unset when the federation ID is null, empty or only whitespace. Padding around
+      // a real ID is not part of it and is dropped.
+      if (!string.IsNullOrWhiteSpace(federationId))
+        competitorDescriptionType.IFId = federationId.Trim();
       return competitorDescriptionType;
     }
 
@@ -45,8 +46,8 @@
       string teamName = PrintNamesGenerator.GetNameLongFrom(synchronizedTeam);
       competitorDescriptionType competitorDescriptionType = new competitorDescriptionType { TeamName = teamName };
       string federationId = synchronizedTeam.GetFederationId();
-      if (!string.IsNullOrEmpty(federationId))
-        competitorDescriptionType.IFId = federationId;
+      if (!string.IsNullOrWhiteSpace(federationId))
+        competitorDescriptionType.IFId = federationId.Trim();
       return competitorDescriptionType;
     }
 
@@ -57,8 +58,8 @@
       string teamName = PrintNamesGenerator.GetNameLongFrom(couple);
       competitorDescriptionType competitorDescriptionType = new competitorDescriptionType { TeamName = teamName };
       string federationId = couple.GetFederationId();
-      if (!string.IsNullOrEmpty(federationId))
-        competitorDescriptionType.IFId = federationId;
+      if (!string.IsNullOrWhiteSpace(federationId))
+        competitorDescriptionType.IFId = federationId.Trim();
       return competitorDescriptionType;
     }
   }
